The two customer display images, the main one and the products one, come back as data URIs with line breaks inside the encoded part as soon as the image is more than a few dozen bytes. A data URI should be one unbroken line, otherwise it fails wherever it is placed in a quoted script or style string. Both images should come back as a single line, with everything else about the result unchanged.

Both image readers take two strings from the row, the encoded image and its MIME type, and paste them straight into `data:{mimeType};base64,{imageBase64Raw}`. The encoded text comes from MySQL's `to_base64`, which puts a newline after every 76 characters of output. Nothing between `reader.GetString(0)` and the interpolation takes those newlines out, so they end up in the middle of the URI. Some consumers forgive this, since browsers strip newlines when parsing a URL attribute. A quoted JavaScript or CSS string is broken by a raw newline, though, and the data URI format has no place for one.

Take a 60-byte image with MIME type `image/png`. It encodes to 80 characters, so the server sends 76 characters, a newline and 4 more. Under the present lines the result is `data:image/png;base64,` followed by that text with its newline, two lines in all. Under the new lines the same row gives the prefix followed by 80 unbroken characters. A 30-byte image encodes to 40 characters, never reaches the first break, and gives the same string before and after. That is why a tiny test image would hide the fault, while any real picture has hundreds of breaks.

I could strip the newlines in each query, or fetch the raw bytes and encode them with `Convert.ToBase64String`. The first means repeating the same nested SQL expression in two places. The second depends on the driver handing the column back as a byte array, which is probably so but would have to be checked against the schema. Removing `\n` from the string already in hand relies on neither. The two readers build the URI with identical code, so I prefer one private helper, `ConstruireDataUri`, that both call, so the rule about line breaks lives in one place and the two images cannot drift apart.

The other outcomes must hold. Blank encoded text still gives an empty string: the `IsNullOrWhiteSpace` test moves into the helper, and `image` still starts as `string.Empty` for the case where no row is read. An empty MIME type still yields `data:;base64,` plus the content. That is questionable, but it is a separate matter and I leave it alone, keeping the comment that records it beside the code that does it. Only `\n` needs removing, because that is the only separator `to_base64` inserts.

For callers the one visible difference is the missing newlines; the decoded bytes are identical, because line breaks carry no data in base64. A test should store an image longer than 57 bytes for each of the two displays, assert that the returned string contains no newline, and check that the part after the comma decodes to the stored bytes. It should also pin the empty string for a missing image.

@@ -318,16 +318,7 @@
                     string image = string.Empty;
                     if (reader.Read())
                     {
-                        string imageBase64Raw = reader.GetString(0);
-                        string mimeType = reader.GetString(1);
-
-                        if (!string.IsNullOrWhiteSpace(imageBase64Raw))
-                        {
-                            // Example: a MIME type of image/png gives data:image/png;base64,
-                            // followed by the encoded bytes. An empty MIME type still produces a
-                            // URI, with nothing between data: and the semicolon.
-                            image = $"data:{mimeType};base64,{imageBase64Raw}";
-                        }
+                        image = ConstruireDataUri(reader.GetString(0), reader.GetString(1));
                     }
 
                     commande.Connection.Close();
@@ -354,19 +345,30 @@
                     string image = string.Empty;
                     if (reader.Read())
                     {
-                        string imageBase64Raw = reader.GetString(0);
-                        string mimeType = reader.GetString(1);
-
-                        if (!string.IsNullOrWhiteSpace(imageBase64Raw))
-                        {
-                            image = $"data:{mimeType};base64,{imageBase64Raw}";
-                        }
+                        image = ConstruireDataUri(reader.GetString(0), reader.GetString(1));
                     }
 
                     commande.Connection.Close();
                     commande.Parameters.Clear();
                     return image;
                 }
+            }
+
+            /// <summary>
+            /// Builds a data URI from the output of to_base64 and a MIME type, or returns an empty
+            /// string when the encoded text is blank. MySQL inserts a newline after every 76
+            /// encoded characters, and a data URI must stay on one line, so they are removed.
+            /// </summary>
+            private static string ConstruireDataUri(string imageBase64Raw, string mimeType)
+            {
+                if (string.IsNullOrWhiteSpace(imageBase64Raw)) return string.Empty;
+
+                string imageBase64 = imageBase64Raw.Replace("\n", string.Empty);
+
+                // Example: a MIME type of image/png gives data:image/png;base64, followed by the
+                // encoded bytes. An empty MIME type still produces a URI, with nothing between
+                // data: and the semicolon.
+                return $"data:{mimeType};base64,{imageBase64}";
             }
         }
     }
